A cast position group can hold role seasons for only some seasons, yet creating data for a season it has none for fails with an exception. Such seasons should start without a role season, and callers should be able to look up a group's existing role season without creating data.

When season data has to be built, the new BasicCastPositionData gets its role season from m_rolesRoleSeasons?[season]. The null-conditional operator covers only the case where the whole dictionary is absent. If the dictionary exists but has no entry for the season, the indexer throws KeyNotFoundException before anything is stored in Data. The field is private too, so code holding a group cannot ask it which role season it was given. CastMatrix calls GetSeasonData(season, true) on its rows, so a role that lacks a role season for one planned season probably runs into this.

I want one public lookup, GetRoleSeason, that answers with the role season or null, and I want the creation path to use it. Filling the dictionary up front with null values for every season would push the burden onto whoever builds the groups, and would still give callers nothing to query. Creating a role season on the spot goes too far: this class only passes on existing ones. A null role season is already what the constructor receives when no dictionary was supplied, so a missing entry takes on a meaning that exists today.

Take a dictionary holding only season A. Creating data for A passes A's role season both now and afterwards. Creating data for B throws at present; with the lookup, B gets an entry with a null role season, and that entry is stored in Data. With no dictionary at all, both seasons get null, as they do now. The visible difference for callers is that the exception for B disappears.

The comment on the field speaks only of the dictionary being null, so it has to mention missing seasons as well. A test should pin down the A and B cases and the absent dictionary, and check that GetRoleSeason leaves Data untouched. It still has to be checked that later code using a new entry copes with a null role season when other seasons do have one.

@@ -11,7 +11,7 @@
     public class BasicCastPositionDataGroup
     {
         /// <summary>
-        /// May be null; it then supplies no existing role season for seasons without data.
+        /// May be null or lack some seasons; there is then no existing role season for the seasons concerned.
         /// </summary>
         [CanBeNull] private readonly Dictionary<ts_DataSeason, ts_DataRole_Season> m_rolesRoleSeasons;
 
@@ -71,9 +71,25 @@
             }
 
             // call constructor to prevent new to show up all over the place
-            casts = new BasicCastPositionData(Role, Position, null, season, m_rolesRoleSeasons?[season]);
+            casts = new BasicCastPositionData(Role, Position, null, season, GetRoleSeason(season));
             Data[season] = casts;
             return casts;
         }
+
+        /// <summary>
+        /// Gets the existing role season for the given season without creating season data.
+        /// </summary>
+        /// <param name="season">The season.</param>
+        /// <returns>The role season this group was given for the season, or null if there is none.</returns>
+        [CanBeNull]
+        public ts_DataRole_Season GetRoleSeason(ts_DataSeason season)
+        {
+            if (m_rolesRoleSeasons == null)
+            {
+                return null;
+            }
+
+            return m_rolesRoleSeasons.TryGetValue(season, out ts_DataRole_Season roleSeason) ? roleSeason : null;
+        }
     }
 }
